The controller can only talk to a server on port 9000 of the local machine, because every method has that address written into it. A managed program or test that needs a server on another local port, for example to run two side by side, has no way to use this class. Let managed code choose the port when it creates a controller, and have every call of that controller go there. A number that cannot be a TCP port should be refused at creation. Code that chooses nothing, and every COM or script client, must keep reaching port 9000 exactly as now.

Each method calls Activator.GetObject with the literal address on localhost port 9000, casts the proxy to IApplicationInfoProvider or, in LaunchUI, to IApplicationHandler, and makes one remote call. The address stands in every method separately, and the constructor takes no arguments and does nothing. So a caller holding an instance has no means of saying which server it wants: the choice is made in the method bodies, nine times over.

That matters most to managed code that starts a server itself. The agent tests already create this class with no arguments, and one helper polls GetStatus until the text stops beginning with a loading message. Such code can only watch whatever answers on port 9000. If an installed server already holds that port, a second one started for a test is out of reach, and the poll could be satisfied by the wrong process. Whether the server side can be told to listen elsewhere is something I still have to check, but this class has to stop being the obstacle in any case.

The choice belongs at construction. A port parameter on each method would alter signatures that IAppController probably declares and that script clients call by name. A settable property is tempting, but the class uses ClassInterfaceType.AutoDual, which exposes public members to COM directly, so a new public property would change the interface that early-bound clients were built against. It would also allow the target to change between two calls on one object. A constructor with a parameter avoids both: COM creates objects through the parameterless constructor only, and constructors are not members of the generated class interface. For the same reason the new field, constant and helper are all private.

I take a port number and not a full address. The class is meant for a server on the same machine, and the remote object's name at the end of the address is part of the agreement with that server. An int leaves the scheme, the localhost part and that name in one place under this class's control, and varies only the piece a caller has cause to vary. It also leaves no malformed address to deal with later.

The parameterless constructor chains to the new one with DefaultPort, which is 9000. Take new AppController().GetStatus(): today it asks for a proxy at localhost port 9000 with the existing object name, and afterwards it asks for the same string, now joined together in the constructor. With new AppController(9001), which does not compile today, the address differs only in the port, and GetStatus, LaunchUI and all the rest go to 9001. An instance never splits its calls between two servers, since the address field is readonly and every method reads it.

Out-of-range numbers need a decision. Building the proxy does not contact the server, as the comment in GetStatus says, so a port of 0 or 70000 would otherwise surface only at the first remote call, looking much like a server that is not running. A caller polling for start-up could take that for a slow start and keep waiting. I therefore check the range from 1 to 65535 in the constructor and throw ArgumentOutOfRangeException carrying the rejected value. Both 1 and 65535 are accepted. The default always passes, so existing callers cannot meet this exception.

With the address in a field, the cast and the GetObject call fit in a small generic helper, GetProxy, that serves both interfaces. It still builds a fresh proxy on every call. I do not keep proxies in fields: that would be a separate change in behaviour, and nothing here needs it. The call on ctrl stays on its own line in each method, so a missing server still raises its exception from that line and not from the line that obtains the proxy. LaunchUI goes on passing Environment.UserName as its argument.

Two comments would become false. The header speaks of one fixed endpoint and says the class keeps no state, whereas it now holds an address; the conclusion that methods can be called in any order survives, because that address never changes. The remark in GetStatus names port 9000 and Activator.GetObject, so it should speak of the helper and the configured port. The LaunchUI remark about a second interface on the same endpoint remains correct.

A test should register a stub implementing both interfaces on a free local port, create a controller for that port, and check that an information call and LaunchUI both arrive at the stub. Another should pin that 0 and 65536 throw on construction while 1 and 65535 do not. It is also worth asserting that the class can still be created with no arguments, since COM activation depends on it.

@@ -1,8 +1,8 @@
 /*
  * Exposes a COM-creatable controller that forwards every call over .NET Remoting to an object at
- * one fixed local TCP endpoint. Each method builds its own proxy, makes a single remote call and
- * returns the string result unchanged. The class therefore keeps no state, and its methods can be
- * called in any order.
+ * one local TCP endpoint, whose port is settled at construction. Each method builds its own proxy,
+ * makes a single remote call and returns the string result unchanged. The class keeps only the
+ * address of that endpoint, which never changes, so its methods can be called in any order.
  */
 namespace QuaveRen
 {
@@ -17,34 +17,52 @@
     [ClassInterface(ClassInterfaceType.AutoDual),Guid("686E6C94-3088-49C6-AD72-97A50FB4F1C8"),ProgId("QuaveRen.AppController"),ComSourceInterfaces(typeof(IAppControllerEvents))]
     public class AppController : IAppController
     {
-        public AppController()
+        private const int DefaultPort = 9000;
+
+        // Private, because AutoDual would expose a public member to COM clients.
+        private readonly string endpointUrl;
+
+        // COM can only create the class through this constructor.
+        public AppController() : this(DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Lets managed callers reach a server that listens on another port of this machine.
+        /// </summary>
+        public AppController(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            endpointUrl = "tcp://localhost:" + port + "/LornenoControllerImpl";
         }
 
         public string GetStatus()
         {
-            // Activator.GetObject only builds a transparent proxy and does not contact port 9000.
+            // GetProxy only builds a transparent proxy and does not contact the configured port.
             // A missing server therefore shows up as an exception from the GetStatus call on the
             // next line, not from this one.
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetStatus();
         }
 
         public string GetAppName()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetAppName();
         }
 
         public string GetAppIcon()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetAppIcon();
         }
 
         public string GetUpdateInfo()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetUpdateInfo();
         }
 
@@ -52,33 +70,39 @@
         {
             // The same endpoint is cast here to a second interface, so the remote object must
             // implement both IApplicationHandler and IApplicationInfoProvider.
-            IApplicationHandler ctrl = (IApplicationHandler) Activator.GetObject(typeof(IApplicationHandler), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationHandler ctrl = GetProxy<IApplicationHandler>();
             // Passes the account name of the process hosting this object to the remote call.
             ctrl.LaunchUI(Environment.UserName);
         }
 
         public string QueryProblem()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.QueryProblem();
         }
 
         public string GetProblem()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetProblem();
         }
 
         public string GetVersion()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetVersion();
         }
 
         public string GetGoodStatus()
         {
-            IApplicationInfoProvider ctrl = (IApplicationInfoProvider) Activator.GetObject(typeof(IApplicationInfoProvider), "tcp://localhost:9000/LornenoControllerImpl");
+            IApplicationInfoProvider ctrl = GetProxy<IApplicationInfoProvider>();
             return ctrl.GetGoodStatus();
+        }
+
+        // Builds a new proxy on every call, for whichever interface of the remote object is needed.
+        private T GetProxy<T>()
+        {
+            return (T) Activator.GetObject(typeof(T), endpointUrl);
         }
 
     }
